A generic command that has a guard throws when it is asked whether it can run with a parameter that does not fit its type. With a value type such as int, a null parameter is enough, and bindings commonly pass null before the real value arrives. The question should then be answered with false. Running such a command with an unfitting parameter should still fail, always with an InvalidCastException whose message names the expected and the received type, also for null. Every parameter accepted today must stay accepted, and commands without a guard must stay always allowed.

The generic command receives its parameter as a plain object and has to turn it into a T before either delegate can see it. Today both methods do that with a bare cast inside the delegate call: CanExecute evaluates _canExecute((T)aParameter) when a guard exists, and Execute evaluates _execute((T)aParameter). Whatever the cast does with an awkward value goes straight to whoever asked.

For Execute that is defensible, because running an action without a usable argument is a mistake. For CanExecute it is wrong. The method is a yes-or-no question, put by UI code at moments the command does not choose, for example when a control attaches to the command and its parameter binding has not produced a value yet. An exception there can break the construction of a view even though nobody tried to run anything.

Null is the most likely trigger. Take a RelayCommand<int> whose guard is x => x > 0. CanExecute(null) unboxes null to int and throws a NullReferenceException, which the existing comment does not even mention, since it speaks only of InvalidCastException for another type. CanExecute("5") throws that InvalidCastException. Under the new lines both calls return false and the guard is not consulted, while CanExecute(5) still hands 5 to the guard and returns true.

The obvious shortcut is a type test, aParameter is T, and I decide against it because it is narrower than the cast. Unboxing lets a boxed enum through to its underlying integer type and the other way round, yet the is operator says no to that pair. With the guard above, CanExecute(DayOfWeek.Monday) casts to 1 and returns true today; a type test would turn it into false and quietly disable a working command. So the conversion stays the same cast, wrapped in a small helper that reports InvalidCastException as a failed conversion.

Null gets its own branch before the cast. Whether T can hold null is a fixed property of T, so a static field computed from default(T) == null answers it once per closed type. For string or int? it is true and null reaches the delegates as null, just as the cast delivers it now. For int it is false and the helper refuses at once. That also means I never have to catch a NullReferenceException, which would be a poor thing to catch, and the commonest case costs no thrown exception.

The position of the try block matters. If it surrounded the guard call, an InvalidCastException raised inside the guard by a real defect would be swallowed and show up as a disabled button. The helper therefore contains only the cast, and both delegates are called after it has returned. Anything a guard or an action throws still reaches the caller untouched.

A command without a guard is the case I have to be careful with. It is tempting to answer false there too, because Execute is going to refuse the same parameter. But such a command answers true for null today, and a control that asks early and receives its real value later works fine. If the answer became false, the control might stay disabled until someone raises CanExecuteChanged, and the owner of an unguarded command has little reason to do that. A missing guard therefore keeps meaning always allowed, and that check comes first, before any conversion.

That choice leaves Execute as the place where an unguarded command meets a bad value, so its failure should be understandable. Today Execute(null) on a RelayCommand<int> gives a NullReferenceException that looks like a fault inside the action. I want it to throw InvalidCastException with a message naming System.Int32 as expected and null as received. For a string argument the exception type is the one thrown now, so code that catches it keeps working; only the null case changes type, and the message text changes in both. Silently ignoring the call would hide a wiring mistake, so I do not consider that an improvement.

Subclasses deserve a look as well. AsyncRelayCommand<T> combines its own lock check with base.CanExecute, so a guarded asynchronous command gains the false answer without any change of its own, and an unguarded one keeps its true. Its Execute override passes the raw object on to its own delegate, so the new failure in the base Execute does not affect it. The protected constructor leaves _execute null, and its documentation is a good place to say that an override of Execute receives the parameter unconverted.

The descriptive comments have to follow. The opening description says that the parameter is cast before it reaches either delegate, which remains true but no longer tells the whole story, so it should state what happens when the cast fails. The comment inside CanExecute becomes false and has to be replaced. A summary on the generic class helps anyone who picks a value type for T, including the hint that a guarded command should raise OnCanExecuteChanged once a usable value is available.

Tests should pin down a guarded int command asked with null, with "5" and with 5, and check that the guard runs only for the last. They should cover null on a string and on an int? command reaching the guard, a boxed enum on an int command still being accepted, and an unguarded int command still answering true for null. For Execute, null and a string should both give InvalidCastException without the action running. One more case should have the guard itself throw InvalidCastException and expect it to surface, because that is the mistake a later simplification is most likely to make.

@@ -2,7 +2,9 @@
  * Adapts plain delegates to command objects. CanExecute consults an optional guard and treats a
  * missing guard as always allowed, and Execute invokes the action. OnCanExecuteChanged raises
  * CanExecuteChanged so listeners ask the guard again. The generic variant casts the untyped
- * parameter to T before passing it to either delegate.
+ * parameter to T before passing it to either delegate. When that cast is impossible, a guarded
+ * command answers false from CanExecute, and Execute throws an InvalidCastException that names the
+ * expected and the received type.
  */
 using System;
 
@@ -54,12 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// Command whose delegates take a typed parameter. Bindings may ask CanExecute before their
+    /// parameter has a value, so a guarded command with a value type for T has to expect null: it
+    /// answers false then, and its owner should call OnCanExecuteChanged once a value is available.
+    /// </summary>
     public class RelayCommand<T> : IPTCommand
     {
         public event EventHandler CanExecuteChanged;
 
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+
+        // True for reference types and Nullable<>, false for every other value type.
+        private static readonly bool AcceptsNull = default(T) == null;
 
         public RelayCommand(Action<T> anExecuteAction) : this(anExecuteAction, null)
         {
@@ -73,6 +83,11 @@
             _canExecute = aCanExecuteAction;
         }
 
+        /// <summary>
+        /// For subclasses that supply their own execution; such a subclass must override Execute,
+        /// since the action delegate stays null here. The override receives the parameter as it was
+        /// passed in, neither cast to T nor checked.
+        /// </summary>
         protected RelayCommand(Predicate<T> aCanExecuteAction)
         {
             _execute = null;
@@ -81,19 +96,52 @@
 
         public virtual bool CanExecute(object aParameter)
         {
-            // The cast happens only when a guard exists, and it throws InvalidCastException for a
-            // parameter of another type.
-            return _canExecute == null || _canExecute((T)aParameter);
+            // Without a guard every parameter is allowed, even one that Execute will refuse.
+            if (_canExecute == null)
+                return true;
+
+            // The guard can only be asked about a T; anything else is not executable.
+            T parameter;
+            return TryCastParameter(aParameter, out parameter) && _canExecute(parameter);
         }
 
         public virtual void Execute(object aParameter)
         {
-            _execute((T)aParameter);
+            T parameter;
+            if (!TryCastParameter(aParameter, out parameter))
+                throw CreateMismatchException(aParameter);
+            _execute(parameter);
         }
 
         public void OnCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
+
+        private static bool TryCastParameter(object aParameter, out T aResult)
+        {
+            aResult = default(T);
+            if (aParameter == null)
+                return AcceptsNull;
+
+            // A type test would be too strict: the cast also unboxes an enum to its underlying
+            // type and back. Only the cast belongs in the try block, never a delegate call.
+            try
+            {
+                aResult = (T)aParameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static InvalidCastException CreateMismatchException(object aParameter)
+        {
+            string received = aParameter == null ? "null" : aParameter.GetType().FullName;
+            return new InvalidCastException("The command expects a parameter of type "
+                + typeof(T).FullName + " but received " + received + ".");
+        }
     }
 }
